The view keeps the whole remote desktop in a single texture. When a session is wider or taller than the largest texture the graphics hardware accepts, as with several large monitors side by side, GL refuses the texture and the view shows plain white for the entire session. A desktop of any size should be displayed in full, and partial updates should land in the right place wherever they fall. Desktops that fit today must look the same. A changed rectangle that runs past the desktop's edge should refresh the part that lies inside.

InitTexture generates one handle and passes cachedWidth and cachedHeight straight to TexImage2D. Every GL implementation has a maximum texture side, and a request beyond it is an invalid value: GL records an error and allocates nothing. Nothing in the method looks at that limit or at the error, so texHandle is set, the method returns true, and the rest of the class behaves as if there were a picture.

What follows is a permanent blank. The draw path tests only that texHandle is not -1, so it clears to white, binds a texture with no storage and draws a quad with colour 1, 1, 1, 1. An incomplete texture in the fixed pipeline acts as if texturing were off, so the quad is white too. Later updates call TexSubImage2D on the same empty texture and fail as well. The view never recovers until Initialize receives a smaller buffer.

The limit differs by machine. It is commonly 16384 on recent hardware and lower on older chips, so I ask GL for it and do not pick a constant. A desktop spanning several high-resolution screens can plausibly pass the lower values, and there the user gets no picture at all, which is worse than a slow or slightly soft one.

One alternative is to scale the buffer down until it fits. That loses text sharpness, needs a scaled copy for every changed rectangle and costs processor time on the busiest path. Rectangle textures do not lift the limit in a useful way either. Splitting the buffer into several ordinary textures keeps every pixel, and the existing upload technique already suits it: UnpackRowLength lets GL read a sub-rectangle directly from the full buffer, so no staging copy is needed.

So the single handle becomes an array of TextureTile objects. Each records its handle, the buffer rectangle it holds, and its edges as fractions of the buffer. CreateTiles steps over the buffer in strides of the maximum size and lets the last column and row take the remainder. A buffer that fits gives exactly one tile whose edges are 0 and 1, so the ordinary case is not a separate branch.

I store fractions so that drawing needs only the viewport size. Multiplying 0 and 1 by the width and height gives the corners the quad has now. For neighbouring tiles, the right edge of one and the left edge of the next come from the same division of the same integers, so they are the same float and no crack opens between the quads.

An ordinary example: a 1920 by 1080 buffer with a changed rectangle at (10, 2), 30 by 40. Under the present lines the byte offset is (10 + 2·1920)·4 = 15400 and TexSubImage2D gets offset (10, 2) and size 30 by 40. Under the new lines there is one tile at (0, 0), the intersection is the rectangle itself, and PixelAddress gives the same 15400. The GL call has the same arguments.

Now take a 20480 by 1440 buffer on hardware limited to 16384. Today TexImage2D is refused and the view stays white. With tiles, the first is 16384 wide and the second 4096, both 1440 high, with the seam at fraction 0.8. In a viewport 1600 pixels wide, the first quad covers 0 to 1280 and the second 1280 to 1600. A changed rectangle at (16380, 100), 10 by 20, sends 4 columns to the first tile at (16380, 100) and 6 columns to the second at (0, 100). The second read starts at (16384 + 100·20480)·4 = 8257536 bytes into the buffer.

Intersecting with tiles also changes a small case callers may notice. At present a rectangle at x = 1910 with width 20 on a 1920-wide texture is refused whole by GL, because 1930 exceeds the width, and the ten valid columns stay stale. With the intersection those ten columns are uploaded and the rest is ignored. An empty rectangle uploads nothing, as before. Coordinates are truncated to whole pixels before the address is computed, which gives the same address for the whole-pixel rectangles the method is meant for.

The full upload in InitTexture has to set UnpackRowLength as well, since a tile can be narrower than a buffer row. It is put back to 0 afterwards, just as the partial upload does. If the buffer's handle is zero, TexImage2D today receives a null pointer and only allocates storage. PixelAddress therefore returns zero for a zero handle, so a tile away from the origin does not turn a null pointer into a bogus address.

The locks suggest that Initialize can probably run while the main thread is drawing or uploading, so the array's lifetime deserves care. I build the tiles fully, upload them, and only then assign the field; after that the array is never altered. The draw and update paths take a local reference and walk that. DeleteTiles clears the field before deleting the handles, so a new draw finds null and skips instead of picking up dead textures. A mutable list on the field could throw in the middle of an enumeration.

Two degenerate inputs need attention in CreateTiles. If the limit query leaves a value of zero or less, stepping by it would never finish, so I fall back to a step covering the whole buffer, which amounts to today's single texture. A buffer with a zero side produces an empty array; that still counts as initialized, InitTexture still returns true, and the view draws only its white clear, which matches what an empty texture looks like now.

There is one visual cost I accept. The minifying filter is linear and each tile clamps at its own edges, so when a tiled desktop is shrunk, samples within half a texel of a seam do not blend with the neighbour. A shared border column would cure that, but would complicate both the uploads and the texture coordinates for a barely visible gain. It affects only desktops that show nothing at all today, and single-tile desktops have no seams.

Tests should pin the split and the intersections: a buffer exactly at the limit yields one tile, one pixel more yields two with the last one pixel wide, and a rectangle crossing both seams reaches four tiles. Reading the textures back and comparing them with the buffer after a partial update would confirm the addresses. That needs a live GL context, so a manual check with an artificially small limit is probably the practical route, alongside a look at an ordinary session.

@@ -1,12 +1,14 @@
 /*
- * Shows a pixel buffer in an OpenGL view by copying it into a 2D texture and drawing one textured
- * quad over the view's pixel area. Initialize swaps in a new buffer and deletes the texture. The
- * next RegionUpdated then rebuilds the texture from the whole buffer through InitTexture, and
+ * Shows a pixel buffer in an OpenGL view by copying it into 2D textures and drawing one textured
+ * quad for each. A single texture holds the whole buffer unless the buffer exceeds the largest
+ * size GL accepts, in which case it is split into tiles. Initialize swaps in a new buffer and
+ * deletes the textures. The next RegionUpdated then rebuilds them through InitTexture, and
  * later calls upload only the changed rectangle. The buffer's Lock object keeps a swap from
  * overlapping an upload that reads the buffer's memory, and DrawRect draws nothing until a texture
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using OpenGL;
@@ -22,11 +24,22 @@
         int cachedHeight;
         int cachedWidth;
         /// <summary>
-        /// A value of -1 means no texture exists yet. The update and draw paths test for it to
-        /// decide whether to rebuild the texture or skip drawing.
-        /// </summary>
-        int texHandle = -1;
+        /// Null means no texture exists yet. The update and draw paths test for it to decide
+        /// whether to rebuild the textures or skip drawing. The array is not altered once set.
+        /// </summary>
+        TextureTile[] tiles;
         IMemoryBuffer memoryBuffer;
+
+        /// <summary>
+        /// One texture and the rectangle of the buffer it holds, in buffer pixels. The edges are
+        /// the same rectangle as fractions of the buffer, from 0 to 1.
+        /// </summary>
+        sealed class TextureTile
+        {
+            public int Handle;
+            public int X, Y, Width, Height;
+            public float Left, Top, Right, Bottom;
+        }
 
         public OpenGLRendererView ()
         {
@@ -41,8 +54,8 @@
 
         /// <summary>
         /// The buffer is swapped while holding the old buffer's lock, so any upload still reading
-        /// the old memory finishes before that memory is disposed. The texture is deleted so that
-        /// it is rebuilt at the new width and height.
+        /// the old memory finishes before that memory is disposed. The textures are deleted so that
+        /// they are rebuilt for the new width and height.
         /// </summary>
         public void Initialize(IMemoryBuffer memoryBuffer, int newWidth, int newHeight) {
             if (MemoryBuffer != null) {
@@ -61,11 +74,7 @@
             cachedWidth = newWidth;
             cachedHeight = newHeight;
 
-            if (texHandle != -1)
-            {
-                GL.DeleteTexture(texHandle);
-                texHandle = -1;
-            }
+            DeleteTiles();
         }
             
         public void RegionUpdated (CGRect rect)
@@ -78,30 +87,67 @@
         }
 
         /// <summary>
-        /// Creates the texture if it is missing and uploads the whole buffer, cachedWidth by
-        /// cachedHeight, as BGRA bytes. It returns true once a texture handle exists.
+        /// Creates the textures if they are missing and uploads the whole buffer, cachedWidth by
+        /// cachedHeight, as BGRA bytes. It returns true once the textures exist.
         /// </summary>
         public bool InitTexture ()
         {
             lock (MemoryBuffer.Lock) {
-                if (texHandle == -1)
+                var currentTiles = tiles ?? CreateTiles(cachedWidth, cachedHeight);
+
+                GL.ActiveTexture(TextureUnit.Texture0);
+                // Source rows are cachedWidth pixels long even where a tile is narrower.
+                GL.PixelStore(PixelStoreParameter.UnpackRowLength, cachedWidth);
+                foreach (var tile in currentTiles)
                 {
-                    texHandle = GL.GenTexture();
-                }
-
-                GL.ActiveTexture(TextureUnit.Texture0);
-                GL.BindTexture(TextureTarget.Texture2D, texHandle);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, cachedWidth, cachedHeight, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, MemoryBuffer.Handle);
-                // Linear filtering applies when the image is shrunk and nearest when it is
-                // enlarged. Clamping keeps edge texels from wrapping to the opposite side.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Nearest);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+                    GL.BindTexture(TextureTarget.Texture2D, tile.Handle);
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, tile.Width, tile.Height, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, PixelAddress(MemoryBuffer.Handle, tile.X, tile.Y));
+                    // Linear filtering applies when the image is shrunk and nearest when it is
+                    // enlarged. Clamping keeps edge texels from wrapping to the opposite side.
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Nearest);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+                }
+                GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
                 GL.BindTexture(TextureTarget.Texture2D, 0);
-            }
-
-            return texHandle != -1;
+                tiles = currentTiles;
+            }
+
+            return tiles != null;
+        }
+
+        /// <summary>
+        /// Splits a buffer of the given size into textures no larger than GL accepts. A buffer
+        /// within the limit gets exactly one.
+        /// </summary>
+        static TextureTile[] CreateTiles(int width, int height)
+        {
+            int maxSize;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxSize);
+            if (maxSize <= 0)
+            {
+                // Without a usable limit the whole buffer goes into one texture.
+                maxSize = Math.Max(1, Math.Max(width, height));
+            }
+
+            var created = new List<TextureTile>();
+            for (int y = 0; y < height; y += maxSize)
+            {
+                for (int x = 0; x < width; x += maxSize)
+                {
+                    var tile = new TextureTile { Handle = GL.GenTexture(), X = x, Y = y };
+                    tile.Width = Math.Min(maxSize, width - x);
+                    tile.Height = Math.Min(maxSize, height - y);
+                    tile.Left = (float)x / width;
+                    tile.Top = (float)y / height;
+                    tile.Right = (float)(x + tile.Width) / width;
+                    tile.Bottom = (float)(y + tile.Height) / height;
+                    created.Add(tile);
+                }
+            }
+
+            return created.ToArray();
         }
 
         public override void DrawRect (CGRect dirtyRect)
@@ -109,7 +155,8 @@
             if (CanDraw ()) {
                 if (OpenGLContext != null) {
                     base.DrawRect(dirtyRect);
-                    if (texHandle != -1)
+                    var currentTiles = tiles;
+                    if (currentTiles != null)
                     {
                         OpenGLContext.MakeCurrentContext();
 
@@ -139,20 +186,25 @@
                         GL.LoadIdentity();
                         GL.Enable(EnableCap.Texture2D);
                         GL.ActiveTexture(TextureUnit.Texture0);
-                        GL.BindTexture(TextureTarget.Texture2D, texHandle);
                         GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
-                        // Each texture corner is mapped to the matching viewport corner, so the
-                        // whole texture stretches over the view.
-                        GL.Begin(BeginMode.Quads);
-                        GL.TexCoord2(0.0f, 0.0f);
-                        GL.Vertex2(0f, 0f);
-                        GL.TexCoord2(0.0f, 1.0f);
-                        GL.Vertex2(0f, (float)(Frame.Height*scaleFactor));
-                        GL.TexCoord2(1.0f, 1.0f);
-                        GL.Vertex2((float)(Frame.Width*scaleFactor), (float)(Frame.Height*scaleFactor));
-                        GL.TexCoord2(1.0f, 0.0f);
-                        GL.Vertex2((float)(Frame.Width*scaleFactor), 0f);
-                        GL.End();
+                        // Each tile covers its own fraction of the viewport, so together the
+                        // tiles stretch the whole buffer over the view.
+                        var viewWidth = (float)(Frame.Width*scaleFactor);
+                        var viewHeight = (float)(Frame.Height*scaleFactor);
+                        foreach (var tile in currentTiles)
+                        {
+                            GL.BindTexture(TextureTarget.Texture2D, tile.Handle);
+                            GL.Begin(BeginMode.Quads);
+                            GL.TexCoord2(0.0f, 0.0f);
+                            GL.Vertex2(tile.Left * viewWidth, tile.Top * viewHeight);
+                            GL.TexCoord2(0.0f, 1.0f);
+                            GL.Vertex2(tile.Left * viewWidth, tile.Bottom * viewHeight);
+                            GL.TexCoord2(1.0f, 1.0f);
+                            GL.Vertex2(tile.Right * viewWidth, tile.Bottom * viewHeight);
+                            GL.TexCoord2(1.0f, 0.0f);
+                            GL.Vertex2(tile.Right * viewWidth, tile.Top * viewHeight);
+                            GL.End();
+                        }
                         GL.BindTexture(TextureTarget.Texture2D, 0);
                         GL.Flush();
                     }
@@ -168,10 +220,37 @@
                 MemoryBuffer = null;
             }
 
-            if (texHandle > 0)
-            {
-                GL.DeleteTexture(texHandle);
-            }
+            DeleteTiles();
+        }
+
+        void DeleteTiles()
+        {
+            // The field is cleared first so that no new draw picks up a deleted texture.
+            var oldTiles = tiles;
+            tiles = null;
+
+            if (oldTiles != null)
+            {
+                foreach (var tile in oldTiles)
+                {
+                    GL.DeleteTexture(tile.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of a buffer pixel. For example, with width 1024 the pixel (10, 2)
+        /// lies (10 + 2·1024)·4 = 8232 bytes in. A zero handle stays zero, so GL only allocates.
+        /// </summary>
+        IntPtr PixelAddress(IntPtr handle, int x, int y)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            var skippedBytes = ((nint)x + (nint)y * (nint)cachedWidth) * (nint)4;
+            return (IntPtr)((nint)handle + skippedBytes);
         }
 
         /// <summary>
@@ -189,14 +268,14 @@
 
             context.MakeCurrentContext();
 
-            if (texHandle == -1)
+            var currentTiles = tiles;
+            if (currentTiles == null)
             {
                 InitTexture();
                 return;
             }
 
             GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, texHandle);
 
             var buffer = MemoryBuffer;
             lock (buffer.Lock)
@@ -205,16 +284,29 @@
                 // buffer after it was read above.
                 if (buffer == MemoryBuffer && buffer.Handle != IntPtr.Zero)
                 {
-                    var handle = buffer.Handle;
-                    // This is the byte offset of the rect's top-left pixel. For example, with
-                    // width 1024 and a rect at (10, 2), it is (10 + 2·1024)·4 = 8232.
-                    var skippedPixels = (nint)(rect.X + rect.Y * cachedWidth) * (nint)4;
-                    var startHeight = (nint) handle + skippedPixels;
+                    int left = (int)rect.X;
+                    int top = (int)rect.Y;
+                    int right = left + (int)rect.Width;
+                    int bottom = top + (int)rect.Height;
                     // UnpackRowLength tells GL that source rows are cachedWidth pixels long, so
                     // each row of the sub-rectangle is read from the next full buffer row. It is
                     // reset to 0 afterwards so that later uploads read tightly packed rows.
                     GL.PixelStore(PixelStoreParameter.UnpackRowLength, cachedWidth);
-                    GL.TexSubImage2D (TextureTarget.Texture2D, 0, (int) rect.X, (int) rect.Y, (int) rect.Width, (int) rect.Height, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)startHeight);
+                    foreach (var tile in currentTiles)
+                    {
+                        // Only the part of rect that lies inside this tile is uploaded to it.
+                        int x = Math.Max(left, tile.X);
+                        int y = Math.Max(top, tile.Y);
+                        int width = Math.Min(right, tile.X + tile.Width) - x;
+                        int height = Math.Min(bottom, tile.Y + tile.Height) - y;
+                        if (width <= 0 || height <= 0)
+                        {
+                            continue;
+                        }
+
+                        GL.BindTexture(TextureTarget.Texture2D, tile.Handle);
+                        GL.TexSubImage2D (TextureTarget.Texture2D, 0, x - tile.X, y - tile.Y, width, height, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, PixelAddress(buffer.Handle, x, y));
+                    }
                     GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
                 }
             }
